When the set of profiles changes, metadata sources that are already loaded should pick up the new profiles. Today some silently stop doing so. A source that finds no matching profile during one change is forgotten, so a suitable profile arriving in the next change never reaches it. A second source object sharing a Guid with an earlier one is never tracked at all. Every loaded source still in use should be reconsidered on each profile change, with change notifications raised only where a profile was applied. After the service is closed, profile changes should no longer trigger any refresh.

The job here is to keep loaded sources in step with the profile list. `RefreshLoadedSources` walks a registry of weak references, rebuilds an EXIF object from each source's metadata, re-applies the profile, and afterwards raises a change event for those where that worked. The walk itself is sound. What goes wrong is the membership of the registry: it loses sources it should keep, and it refuses sources it should accept.

The first loss is in the refresh loop. The only way for an entry to survive is the `continue` reached after `LoadMetadataFromProfile` returns true. Everything else falls through to `leaveList.Add(source.Key)` and is removed once the loop ends. That is right for a collected target, but it also covers a live source whose lens simply has no profile yet. That source is the one most likely to benefit from the next profile to arrive, and it is the one being dropped.

Take a live source S with complete metadata and no matching profile. A profile P1 for some other lens is added, then P2, which fits S, each raising `ProfilesAdded`. Under the present lines the first event gets false for S and removes its Guid, so the second event walks a registry without S, applies nothing and raises nothing. S shows no profile until something loads it again. Under the new lines the first event also gets false and raises nothing, but S stays registered. The second event gets true and S receives its change event.

The second loss is in `AddLoadedSource`. It adds a reference only when `loadedSources` does not contain the Guid, without looking at what the existing reference points to. Suppose object A with Guid G is loaded and later collected, and then object B, also with Guid G, is loaded. `ContainsKey` returns true because the dead entry for A is still there, so B is not registered. The next refresh finds the dead target and removes G, and B has missed that refresh and every later one until it is loaded again. If A is still alive, B is shut out for as long as A holds the slot.

Replacing the stored reference with the newest one would fix the collected case but only reverse the other: A would then be the one to go stale while still in use. I prefer to map each Guid to a list of weak references and register by object identity. For A collected and then B loaded, the list for G first drops A's dead reference and then gains B. For A and B both alive, it holds both. Loading B a second time finds it by `ReferenceEquals` and adds nothing.

A flat list of weak references would give the same membership, but each load would then have to scan every source ever registered to avoid duplicates. Keeping the Guid as the key means the scan covers only the objects sharing that Guid, which is probably one or two. It also gives a natural spot to drop dead references for that Guid, so repeated reloading of one item cannot make its list grow without bound between refreshes.

With that in place the retention rule becomes very simple: a reference leaves the registry when its target is gone, and for no other reason. Sources with null metadata, or with too little metadata to build EXIF, stay as well. They are skipped on each refresh, which costs next to nothing, and they are picked up if their metadata is complete by the time a later profile event fires.

The price is that sources without a profile are now looked up again on every profile event instead of once. I accept that, because this repeated attempt is exactly what is wanted, and the number is bounded by the sources something else keeps alive. The ordering by lens id stays, so sources sharing a lens are still handled next to one another. The null key now belongs only to live sources that lack metadata or a lens id, since dead references never reach the sort, and the comment on the ordering has to say so.

I also want to separate collecting the sources from working on them. Today `loadedSourcesLock` is held across the whole loop, including every `LoadMetadataFromProfile` call, so any thread trying to register a source waits for the entire refresh. A helper that prunes and returns strong references to the live sources needs that lock only briefly. The strong references also remove the small gap between `IsAlive` and `Target`, because each target is read once and then held for the duration of the refresh.

The lock order stays as it is, with `DOPDB.Locker` first and `loadedSourcesLock` inside it, and the profile work still happens under the upgradeable read lock. The new helper reads nothing from the sources themselves while it holds the registry lock; it only takes their references. `AddLoadedSource` reads the Guid before locking for the same reason. If a property getter on a source takes the database lock, which I would have to check, the fewer such reads inside the registry lock the better.

Closing needs attention too. `Initialize` subscribes to `ProfileListUpdated`, `ProfilesAdded` and `ProfilesRemoved`, while the comment on `CloseService` promises only to detach the customize context handler. A closed service would therefore go on refreshing sources, and now that it remembers more of them that leftover work would grow. It would also react twice per event if it were initialised again. Detaching the three handlers in `CloseService` settles both, with a test for a null `profileManager` so that closing before initialisation stays harmless.

I considered emptying the registry on close and decided against it. The references are weak, so they keep nothing alive, and a service that is closed and then initialised again can carry on refreshing sources that are still in use. Emptying it would recreate, in a new spot, the very fault this change is about.

What callers can notice is limited. Some sources will raise change events on profile changes where they used to stay silent, and none will be refreshed after closing. A source whose profile load returns false still raises no event, as now. I do not want to widen that, because I would have to check what `LoadFromProfile` leaves behind when it finds nothing. Events are still raised after both locks are released, so handlers run under the same conditions as before.

Tests should pin down the membership rules. One source should fail to match on a first profile event and match on a second, with exactly one change event in total. Two live objects sharing a Guid should both be refreshed, and one object loaded twice should be refreshed once per event. That avoids leaning on garbage collection, although one test that collects a source and loads a replacement would be worth having if it can be made reliable. Finally, raising each of the three profile events after `CloseService` should touch no source, and closing a service that was never initialised should not throw.

@@ -5,7 +5,9 @@
  * decides whether it is stale, and if so reloads it. The reload applies EXIF from the image, then
  * the matching profile, then XMP. InitService must run before Load, because Initialize resolves
  * the product description, profile manager and profile cache that the staleness checks read, and
- * subscribes to profile events that trigger RefreshLoadedSources. A customize context service,
+ * subscribes to profile events that trigger RefreshLoadedSources; CloseService detaches them. Every
+ * live source that went through Load takes part in each refresh, whether or not an earlier refresh
+ * found a profile for it. A customize context service,
  * when present, feeds EXIF-loaded events into the focus-ambiguity update.
  */
 using System;
@@ -42,10 +44,13 @@
     internal class MetadataLoader : IMetadataLoader
     {
         /// <summary>
-        /// Weak references let sources be collected while registered; entries whose target is gone
-        /// are pruned in RefreshLoadedSources. Every access is made under loadedSourcesLock.
-        /// </summary>
-        private readonly Dictionary<Guid, WeakReference> loadedSources = new Dictionary<Guid, WeakReference>();
+        /// Weak references let sources be collected while registered. Several source objects can share
+        /// a Guid, so each Guid maps to every object that was loaded under it. References whose target
+        /// is gone are pruned in AddLoadedSource for the Guid being added, and in TakeLiveSources for
+        /// all of them. Every access is made under loadedSourcesLock.
+        /// </summary>
+        private readonly Dictionary<Guid, List<WeakReference>> loadedSources =
+            new Dictionary<Guid, List<WeakReference>>();
         private readonly object loadedSourcesLock = new object();
         private readonly IOpticsProFeature opticsProFeature;
         private readonly IXmpHelper xmpHelper;
@@ -85,7 +90,8 @@
         /// <summary>
         /// The order matters: the staleness checks read fields of fileSource.Metadata, so it must
         /// exist before LoadMetadataIfNeeded. The source is registered even when no reload happened
-        /// or the reload failed.
+        /// or the reload failed. Registration is per object, so a second object with the same Guid is
+        /// registered as well.
         /// </summary>
         public void Load(IDopFileSource fileSource)
         {
@@ -209,10 +215,19 @@
         }
 
         /// <summary>
-        /// Detaches the customize context handler attached in InitService.
+        /// Detaches the profile handlers attached in Initialize and the customize context handler
+        /// attached in InitService. The registry is left alone: its references are weak, and sources
+        /// still in use are refreshed again if the service is initialized once more.
         /// </summary>
         public void CloseService()
         {
+            // Null when the service is closed without ever having been initialized.
+            if (profileManager != null)
+            {
+                profileManager.ProfileListUpdated -= ProfileListUpdated;
+                profileManager.ProfilesAdded -= ProfilesChangedHandler;
+                profileManager.ProfilesRemoved -= ProfilesChangedHandler;
+            }
 
             if (customizeContextService != null)
             {
@@ -221,18 +236,78 @@
         }
 
         /// <summary>
-        /// The first registration for a Guid is kept. A later Load with the same Guid leaves the
-        /// existing weak reference in place.
+        /// Registers this very object under its Guid. Loading the same object again adds nothing,
+        /// while another object with the same Guid is kept next to the first one. Dead references of
+        /// that Guid are dropped on the way, so repeated reloading does not pile them up.
         /// </summary>
         private void AddLoadedSource(IDopFileSource fileSource)
         {
+            Guid guid = fileSource.Guid;
+
             lock (loadedSourcesLock)
             {
-                if (!loadedSources.ContainsKey(fileSource.Guid))
-                {
-                    loadedSources.Add(fileSource.Guid, new WeakReference(fileSource));
-                }
-            }
+                List<WeakReference> references;
+                if (!loadedSources.TryGetValue(guid, out references))
+                {
+                    references = new List<WeakReference>();
+                    loadedSources.Add(guid, references);
+                }
+
+                references.RemoveAll(reference => !reference.IsAlive);
+
+                if (!references.Any(reference => ReferenceEquals(reference.Target, fileSource)))
+                {
+                    references.Add(new WeakReference(fileSource));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns strong references to all registered sources that are still alive and prunes the
+        /// rest. The lock is held only while collecting, so callers work on the result without
+        /// blocking AddLoadedSource.
+        /// </summary>
+        private List<IDopFileSource> TakeLiveSources()
+        {
+            var liveSources = new List<IDopFileSource>();
+
+            lock (loadedSourcesLock)
+            {
+                var emptyGuids = new List<Guid>();
+                foreach (KeyValuePair<Guid, List<WeakReference>> entry in loadedSources)
+                {
+                    List<WeakReference> references = entry.Value;
+
+                    // Walks backwards because dead references are removed during the loop.
+                    for (int i = references.Count - 1; i >= 0; i--)
+                    {
+                        // Target is read once, so the source cannot be collected between a check
+                        // and its use.
+                        var fileSource = references[i].Target as IDopFileSource;
+                        if (fileSource == null)
+                        {
+                            references.RemoveAt(i);
+                        }
+                        else
+                        {
+                            liveSources.Add(fileSource);
+                        }
+                    }
+
+                    if (references.Count == 0)
+                    {
+                        emptyGuids.Add(entry.Key);
+                    }
+                }
+
+                // Keys are collected during the loop and removed only after it finishes.
+                foreach (Guid guid in emptyGuids)
+                {
+                    loadedSources.Remove(guid);
+                }
+            }
+
+            return liveSources;
         }
 
         /// <summary>
@@ -447,7 +522,7 @@
 
         /// <summary>
         /// The short-circuit keeps a null EXIF away from LoadFromProfile. The true/false result is
-        /// what RefreshLoadedSources uses to decide whether to keep a source.
+        /// what RefreshLoadedSources uses to decide whether to raise a change event for a source.
         /// </summary>
         private bool LoadMetadataFromProfile(IDopSource fileSource, IExif exif)
         {
@@ -580,7 +655,8 @@
 
         /// <summary>
         /// Adding or removing profiles does not change the list version, so only the registered
-        /// sources are refreshed.
+        /// sources are refreshed. Profiles can arrive over several events, so a source left without a
+        /// match by one event is tried again at the next.
         /// </summary>
         private void ProfilesChangedHandler(object sender, EventArgs e)
         {
@@ -593,9 +669,10 @@
         }
 
         /// <summary>
-        /// Takes DOPDB.Locker before loadedSourcesLock. For each live source with enough metadata
-        /// to build EXIF, it re-applies the profile. Entries that are dead, lack metadata or EXIF,
-        /// or whose profile load returns false are removed from the registry.
+        /// Takes DOPDB.Locker before loadedSourcesLock, which is held only inside TakeLiveSources.
+        /// For each live source with enough metadata to build EXIF, it re-applies the profile. A
+        /// source that gets no profile this time stays registered, because the next profile change
+        /// may bring the one it needs.
         /// </summary>
         private void RefreshLoadedSources()
         {
@@ -603,38 +680,13 @@
             DOPDB.Locker.EnterUpgradeableReadLock();
             try
             {
-                lock (loadedSourcesLock)
-                {
-                    var leaveList = new List<Guid>();
-                    // Sorting by lens id groups sources that share a lens; dead entries have a
-                    // null key, which the default string ordering places first.
-                    var orderedSources = loadedSources.OrderBy(OrderSources);
-                    foreach (var source in orderedSources)
+                // Sorting by lens id groups sources that share a lens; sources without metadata or
+                // lens id have a null key, which the default string ordering places first.
+                foreach (IDopFileSource fileSource in TakeLiveSources().OrderBy(GetLensId))
+                {
+                    if (ReapplyProfile(fileSource))
                     {
-                        if (source.Value.IsAlive)
-                        {
-                            IDopFileSource fileSource = source.Value.Target as IDopFileSource;
-                            if (fileSource != null && fileSource.Metadata != null)
-                            {
-                                using (var exif = BuildExifFromMetadata(fileSource.Metadata))
-                                {
-                                    if (exif != null && LoadMetadataFromProfile(fileSource, exif))
-                                    {
-                                        metadataToRaiseChange.Add((IDOPMetadataSetter)fileSource.Metadata);
-                                        continue;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Reached by every entry that was not successfully refreshed.
-                        leaveList.Add(source.Key);
-                    }
-
-                    // Keys are collected during the loop and removed only after it finishes.
-                    foreach (Guid guid in leaveList)
-                    {
-                        loadedSources.Remove(guid);
+                        metadataToRaiseChange.Add((IDOPMetadataSetter)fileSource.Metadata);
                     }
                 }
             }
@@ -651,18 +703,27 @@
             }
         }
 
-        private string OrderSources(KeyValuePair<Guid, WeakReference> source)
-        {
-            if (source.Value.IsAlive)
-            {
-                IDopFileSource fileSource = source.Value.Target as IDopFileSource;
-                if (fileSource != null && fileSource.Metadata != null)
-                {
-                    return fileSource.Metadata.LensId;
-                }
-            }
-
-            return null;
+        /// <summary>
+        /// Returns true only when a profile was applied. Missing metadata gives false, and so does
+        /// metadata too incomplete to build EXIF, because LoadMetadataFromProfile rejects a null
+        /// EXIF.
+        /// </summary>
+        private bool ReapplyProfile(IDopFileSource fileSource)
+        {
+            if (fileSource.Metadata == null)
+            {
+                return false;
+            }
+
+            using (IExif exif = BuildExifFromMetadata(fileSource.Metadata))
+            {
+                return LoadMetadataFromProfile(fileSource, exif);
+            }
+        }
+
+        private string GetLensId(IDopFileSource fileSource)
+        {
+            return fileSource.Metadata != null ? fileSource.Metadata.LensId : null;
         }
 
         /// <summary>
